The Core.NET tests only check the happy paths. Cache is never tested for an Invalidate before the first read or for repeated Invalidate calls. The loader is never given an empty array, truncated JSON, or a missing file through its single-object and XML loaders. FunctionLogger is never shown to close its frame when the traced method throws. MessageString is only checked for exactly two exceptions. These edge cases are where such helpers usually break, so the tests should state the expected behaviour for them without weakening any existing check.

The tests in this class cover each Core.NET helper once, with well-formed input and the ordinary call sequence. That shows the helpers work when used as intended. It says nothing about the inputs callers will sooner or later pass. I want each existing test to gain the edge cases that follow from its own subject, and I want every current assertion left exactly as it is.

Cache first. The test reads `lasting` twice, invalidates it once and expects "value 2". Two sequences are left open. One is invalidating twice with no read in between. A naive implementation could reload on each Invalidate, or could count pending invalidations. The other is invalidating a cache that has never been read. That could force a load right away, or leave a state where the first read loads twice. I keep the existing sequence and continue it. After "value 2", two Invalidate calls in a row should give "value 3", and a second read should give "value 3" again, so the loader has run exactly three times in total. A separate cache with its own counter and a 3600 lifetime then gets Invalidate before any read. Its counter must still be 0 afterwards. The next two reads must both return "fresh 1", and the counter must end at 1.

For the data loader, the existing test already pins several behaviours: a missing file gives an empty list from `LoadTestDataFromFile`, a single-object file gives an empty list, an array file gives null from `LoadSingleTestDataFromFile`, and a null path gives null from `LoadXmlTestDataFromFile`. These suggest the loader turns failures into empty or null results rather than throwing. Three gaps are left. An empty JSON array is valid data, not a failure. Truncated JSON is a real parse error. And a missing file is only checked through the list loader.

An empty array and truncated JSON need their own files. I can either add fixtures to the Data folder beside the binaries, or write temporary files inside the test. Fixtures would mean project changes to copy them to output, and this class already shows how much it dislikes depending on the environment. So I write two files under `Path.GetTempPath()`, each with a fresh GUID in its name so parallel runs cannot collide. I delete them in a finally block, the same way the certificate and trace tests clean up after themselves. `System.IO` is already imported, so `File` and `Path` need nothing new.

The expectations follow the behaviour already pinned. "[]" should give an empty list, and still null from the single-object loader because it is an array. The truncated text `{ "Name": ` should give an empty list and a null object, just as a missing file does. A missing file should also give null from the single-object loader, and a missing missing.xml should give null from the XML loader. I leave out any claim about the XML loader reading JSON text. Nothing here hints at that behaviour, and I would only be guessing.

As an example, take the file holding `[]`. Today no test touches it, so a change that made the list loader throw on an empty array would go unnoticed. With the new test, `Assert.Empty(loader.LoadTestDataFromFile(emptyArray))` fails in that case. The same goes for `Assert.Null(loader.LoadSingleTestDataFromFile(emptyArray))` if the single-object loader ever started treating an empty array as a default object.

The trace test checks FunctionLogger only for a method that returns normally. The interesting case is a method that throws. `TracedMethod` wraps its body in a using block, so disposal should still write the Exit line while the exception unwinds, and the exception should still reach the caller. I add a second private helper beside `TracedMethod`. It logs a Warning "before throw" and then throws an InvalidOperationException with the message "traced failure".

The trace test calls this helper through `Assert.Throws<InvalidOperationException>`, right after `TracedMethod()` and before the lines are copied out of the listener. That way one snapshot holds both frames. I also check the caught exception's message, to prove the original exception is the one that comes out and not something raised inside FunctionLogger's own disposal.

For the lines themselves I reuse the IndexOf pattern the test already has, with a second name built from `nameof(ThrowingTracedMethod)`. The three indices must satisfy enter >= 0, enter < inside, inside < exit, so a missing Exit line gives -1 and fails the strict ordering. The name "TracedMethod" is a substring of "ThrowingTracedMethod", but IndexOf on a list compares whole strings. The bracketed names therefore cannot match each other's lines, and the existing assertion for `TracedMethod` keeps meaning what it meant.

Placing the new call after `TracedMethod()` leaves that method's Enter, inside and Exit lines in their relative order. The throwing frame only adds lines after them. The GUID-tagged LogError and LogVerbose lines and the Off check do not depend on these calls, so those assertions are untouched. CapturingListener itself does not change, so the other test class that builds one and counts matching lines under its lock compiles and behaves as before.

MessageString is checked only for one outer and one inner exception. The documented format is "### " plus the full type name, a colon and the message, outer first, with nothing between entries. Two cases pin the ends of the chain. A lone `InvalidOperationException("alone")` must give "### System.InvalidOperationException: alone", with no trailing separator and no empty entry for a null inner exception. A three-level chain of InvalidOperationException, ArgumentException and FormatException must give "### System.InvalidOperationException: outer### System.ArgumentException: middle### System.FormatException: innermost".

That second case shows whether the helper really walks the whole InnerException chain or stops after one level. An implementation that appends only the outer message and its direct inner message would pass today's assertion but would drop "### System.FormatException: innermost" from the deep case. I use ArgumentException without a parameter name so its Message stays exactly "middle", as the existing "inner" case already relies on.

One more comment needs care. The header says the loader reads from the Data folder beside the test binaries. Once one test writes temporary files, that is no longer the whole story, so I widen the sentence to mention temporary files that the test writes and deletes itself. The remark that two tests change process-wide or per-user state stays true: temporary files with unique names are neither, and they are removed in finally anyway. The summary comments on `TracedMethod` and CapturingListener stay accurate. The new helper gets its own summary saying why an Exit line is expected despite the throw.

Nothing outside the test class changes, and no existing assertion is relaxed. Every new check goes through calls the file already makes in the same shape: `Cache<string>` with a lambda and a lifetime, the three loader methods with a path, FunctionLogger.Log with a level and a lambda, and the MessageString extension. The rest are standard `File`, `Path` and exception constructors.

@@ -1,7 +1,8 @@
 /*
  * Exercises Core.NET helpers that need only .NET: a time-limited lazy Cache, certificate lookups
  * through CertificateMgr, GenericTestDataLoader reading JSON and XML from the Data folder beside
- * the test binaries, trace output from TraceClientHelpers and FunctionLogger, and the
+ * the test binaries and from temporary files that its edge-case test writes and deletes itself,
+ * trace output from TraceClientHelpers and FunctionLogger, and the
  * MessageString extension. Two tests change process-wide or per-user state: the CurrentUser My
  * store and the global Trace.Listeners collection. Both undo the change in finally blocks, so a
  * failing assertion does not carry it into other tests. CapturingListener is internal so
@@ -61,6 +62,22 @@
             // so it returns value 2.
             lasting.Invalidate();
             Assert.Equal("value 2", lasting.GetData());
+            // Two Invalidate calls in a row still cost only one reload, and the reloaded value is
+            // kept for the following read.
+            lasting.Invalidate();
+            lasting.Invalidate();
+            Assert.Equal("value 3", lasting.GetData());
+            Assert.Equal("value 3", lasting.GetData());
+
+            // Invalidate on a cache that was never read runs nothing; the next GetData performs
+            // the first load and returns fresh 1, which the read after it reuses.
+            int freshLoads = 0;
+            var fresh = new Cache<string>(() => "fresh " + (++freshLoads), 3600);
+            fresh.Invalidate();
+            Assert.Equal(0, freshLoads);
+            Assert.Equal("fresh 1", fresh.GetData());
+            Assert.Equal("fresh 1", fresh.GetData());
+            Assert.Equal(1, freshLoads);
 
             int shortLoads = 0;
             // With a lifetime of 0 any later read finds the value stale; sleeping 20 ms makes sure
@@ -142,6 +159,41 @@
             Assert.Null(loader.LoadXmlTestDataFromFile(null));
         }
 
+        [Fact]
+        public void GenericTestDataLoader_HandlesEmptyMalformedAndMissingFiles()
+        {
+            var loader = new GenericTestDataLoader<TestItem>();
+            // The files go to the temp folder under fresh names so parallel runs cannot collide,
+            // and are deleted in finally whatever the assertions do.
+            string emptyArray = Path.Combine(Path.GetTempPath(), "corenet-" + Guid.NewGuid().ToString("N") + ".json");
+            string malformed = Path.Combine(Path.GetTempPath(), "corenet-" + Guid.NewGuid().ToString("N") + ".json");
+            try
+            {
+                File.WriteAllText(emptyArray, "[]");
+                File.WriteAllText(malformed, "{ \"Name\": ");
+
+                // An empty JSON array is a valid list with no items; the single-object loader
+                // still sees an array and returns null.
+                Assert.Empty(loader.LoadTestDataFromFile(emptyArray));
+                Assert.Null(loader.LoadSingleTestDataFromFile(emptyArray));
+
+                // Truncated JSON is treated like a missing file: an empty list and a null object
+                // rather than an exception.
+                Assert.Empty(loader.LoadTestDataFromFile(malformed));
+                Assert.Null(loader.LoadSingleTestDataFromFile(malformed));
+            }
+            finally
+            {
+                File.Delete(emptyArray);
+                File.Delete(malformed);
+            }
+
+            // Missing files give null from both single-object loaders, matching the empty list
+            // the list loader returns for them.
+            Assert.Null(loader.LoadSingleTestDataFromFile(DataFile("missing.json")));
+            Assert.Null(loader.LoadXmlTestDataFromFile(DataFile("missing.xml")));
+        }
+
         /// <summary>
         /// Keeps only WriteLine calls and trace events; Write output is dropped. Trace events are
         /// stored as 'EventType: message', which is the form the tests search for. Every add locks
@@ -172,6 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// Like TracedMethod, but throws after its Warning line; the test expects the Exit line to
+        /// be written anyway, because FunctionLogger is disposed as the exception leaves the using
+        /// block, and expects the exception itself to reach the caller unchanged.
+        /// </summary>
+        private static void ThrowingTracedMethod()
+        {
+            using (var fl = new FunctionLogger())
+            {
+                fl.Log(TraceLevel.Warning, () => "before throw");
+                throw new InvalidOperationException("traced failure");
+            }
+        }
+
         [Fact]
         public void Trace_WritesByLevelAndFunctionLoggerFramesAMethod()
         {
@@ -187,6 +253,10 @@
                 // A message logged at TraceLevel.Off must not be written at all.
                 TraceClientHelpers.Log(TraceLevel.Off, "off " + tag);
                 TracedMethod();
+                // Framing a method must not swallow its exception: the caller still gets the
+                // original one, with its own message.
+                var thrown = Assert.Throws<InvalidOperationException>(() => ThrowingTracedMethod());
+                Assert.Equal("traced failure", thrown.Message);
 
                 List<string> lines;
                 lock (listener.Lines) { lines = listener.Lines.ToList(); }
@@ -204,6 +274,14 @@
                 int inside = lines.IndexOf("Warning: [" + name + "] inside");
                 int exit = lines.IndexOf("Information: [" + name + "] Exit.");
                 Assert.True(enter >= 0 && enter < inside && inside < exit);
+
+                // A method that throws is framed the same way: Enter, its Warning line, then Exit
+                // written while the exception leaves the using block.
+                string throwingName = typeof(CoreJobsTests).FullName + "." + nameof(ThrowingTracedMethod);
+                int throwingEnter = lines.IndexOf("Information: [" + throwingName + "] Enter.");
+                int throwingInside = lines.IndexOf("Warning: [" + throwingName + "] before throw");
+                int throwingExit = lines.IndexOf("Information: [" + throwingName + "] Exit.");
+                Assert.True(throwingEnter >= 0 && throwingEnter < throwingInside && throwingInside < throwingExit);
             }
             finally
             {
@@ -218,6 +296,12 @@
             // Each exception in the chain adds '### ' followed by its full type name, a colon and
             // its message, outer exception first, with nothing between the entries.
             Assert.Equal("### System.InvalidOperationException: outer### System.ArgumentException: inner", ex.MessageString());
+
+            // An exception without an inner one gives a single entry, and a deeper chain keeps
+            // adding entries in order from the outermost exception inward.
+            Assert.Equal("### System.InvalidOperationException: alone", new InvalidOperationException("alone").MessageString());
+            var deep = new InvalidOperationException("outer", new ArgumentException("middle", new FormatException("innermost")));
+            Assert.Equal("### System.InvalidOperationException: outer### System.ArgumentException: middle### System.FormatException: innermost", deep.MessageString());
         }
     }
 }
